A toolbar button loses track of the mouse. When it is clicked and the pointer stays on it, it goes back to its default image instead of the highlighted one, and stays so until the pointer leaves and returns. Setting Enabled has the same effect: a button under the pointer drops its highlight even when the value does not change, one enabled under the pointer is not highlighted, and one held down stops looking pressed. The image should match what the mouse is doing in all these cases. Disabled buttons and images shown by derived buttons must stay as they are.

The button picks its picture in several separate handlers, and each knows only its own event. OnMouseEnter puts the highlighted image up, OnMouseDown the pressed one, and everything else falls back on HandleEnableChanged, which chooses between mDefaultImage and mDisabledImage from mbEnabled alone. Nothing remembers that the pointer is on the button or that the left button is held, so every fallback behaves as if the mouse were somewhere else.

The plainest case is an ordinary click. The pointer enters and Image becomes mHighlightedImage; the left button goes down and Image becomes mPressedImage; the left button comes up and OnMouseUp calls HandleEnableChanged, so Image becomes mDefaultImage. The pointer has not moved off the button, yet the highlight is gone, and it comes back only with another OnMouseEnter, which needs a leave first. With the mouse remembered, the same sequence ends on mHighlightedImage.

The Enabled setter has the same flaw with more variants, because it calls HandleEnableChanged on every assignment, whether or not the value differs. Take an enabled button under the pointer, showing mHighlightedImage, and assign true again: today Image turns into mDefaultImage, while it should stay highlighted. Assign false and then true under the pointer and today it ends on mDefaultImage too, where mHighlightedImage is right. If true is assigned while the left button is held, today the pressed image is swapped for the default one in mid-press. A form that refreshes its buttons after each command probably hits these often.

I want two facts kept: the pointer is on the button, and the left button is held down on it. Two private booleans do that, mbMouseOver and mbMouseDown. ToolStripItem has Selected and Pressed, which look like ready-made answers, but Selected also covers keyboard selection, so using it would highlight buttons the mouse is not on. My own flags, set in the very handlers that already change the image, keep the meaning tied to the mouse.

The tempting place for the new choice is HandleEnableChanged itself, since all the fallbacks go there. I decide against it because it is virtual, and both CAWPushedButtonControl and CAWToggleButtonControl override it; a rule placed there would not reach them unless they happen to call the base version. Instead a private ShowCurrentImage calls HandleEnableChanged first, so whatever a derived class shows is worked out as before, and then lays the mouse state on top. The setter and OnMouseUp use it. The comment over HandleEnableChanged says it shows the image of the current state, which is too broad, so it has to say that the method ignores the mouse.

The overlay must not paint over a derived button's own image. OnMouseEnter already has the right guard: it highlights only when the button is enabled, Image equals mDefaultImage and mHighlightedImage is not null. I move that condition, together with mbMouseOver, into HighlightUnderMouse and call it both on entry and from ShowCurrentImage. A derived button whose override leaves some other image in place keeps it after a release just as it does on entry today. OnMouseEnter does not run HandleEnableChanged now, and I leave it that way, so entry still only ever adds a highlight.

Disabled needs care in the flags rather than in the image. Both mouse handlers test mbEnabled in the same condition as MouseButtons.Left. If the flag were cleared only for an enabled button, one disabled during a press would miss its release and show the pressed image as soon as it was enabled again. So OnMouseDown and OnMouseUp update mbMouseDown for any left press or release and test mbEnabled only before touching the image. A consequence is that a button enabled while already held shows the pressed image, which fits what the mouse is doing. Other mouse buttons change neither flag nor image.

Leaving has to end the press as well. When the button is held and the pointer is dragged off, the release goes to whatever lies under the pointer by then, so this button may never get its OnMouseUp. OnMouseLeave therefore clears both flags, and then its HandleEnableChanged call gives the plain default or disabled image as it does today. Coming back with the button still held gives the highlight, also as today.

The toggle button overrides OnMouseDown and OnMouseUp and calls base.OnMouseUp. If its OnMouseDown does not reach the base, which is probably so, mbMouseDown simply stays false for it and the release clears a flag that was never set. Derived classes that call HandleEnableChanged directly still get exactly the plain image, so a toggle that does this after base.OnMouseUp may still lose its highlight there; that would be a matter for the derived class and still has to be checked.

A button without a pressed image goes blank on a press today, because OnMouseDown assigns mPressedImage unconditionally. I keep that. The one effect is that setting Enabled to true in mid-press keeps it blank until the release instead of bringing the default image back early, which is consistent with the press itself.

Tests can drive a small subclass that exposes the protected handlers, with four distinct images. They should pin enter, left down, left up ending on the highlighted image; Enabled set to true again while hovered and while held; false then true under the pointer; disable during a press, release, then enable, which must give the highlight and not the pressed image; and a leave during a press followed by setting Enabled, which must give the default image. A derived button with its own image should keep it through a release.

@@ -12,6 +12,10 @@
     public class CAWBaseButtonControl : ToolStripButton
     {
         protected bool mbEnabled = true;
+        /// True while the mouse pointer is on the button, whether the button is enabled or not.
+        private bool mbMouseOver = false;
+        /// True from a left press on the button until the release or until the pointer leaves.
+        private bool mbMouseDown = false;
         protected Image mDefaultImage;
         protected Image mDisabledImage;
         protected Image mHighlightedImage;
@@ -47,11 +51,38 @@
             set
             {
                 mbEnabled = value;
-                HandleEnableChanged();
+                ShowCurrentImage();
             }
         }
 
-        /// Shows the image of the button's current state.
+        /// Shows the image of the button's current state, the mouse included: the image chosen by
+        /// HandleEnableChanged, replaced on an enabled button by the pressed image while it is held
+        /// down or by the highlighted image while the mouse is over it.
+        private void ShowCurrentImage()
+        {
+            HandleEnableChanged();
+
+            if (mbEnabled && mbMouseDown)
+            {
+                this.Image = mPressedImage;
+            }
+            else
+            {
+                HighlightUnderMouse();
+            }
+        }
+
+        /// Shows the highlighted image if the mouse is over an enabled button that shows its default
+        /// image. Any other image, such as one chosen by a derived class, is left alone.
+        private void HighlightUnderMouse()
+        {
+            if (mbEnabled && mbMouseOver && this.Image == mDefaultImage && mHighlightedImage != null)
+            {
+                this.Image = mHighlightedImage;
+            }
+        }
+
+        /// Shows the image of the enabled or disabled state alone, without regard to the mouse.
         protected virtual void HandleEnableChanged()
         {
             this.Image = mbEnabled ? mDefaultImage : mDisabledImage;
@@ -61,15 +92,17 @@
         {
             base.OnMouseEnter(e);
 
-            if (mbEnabled && this.Image == mDefaultImage && mHighlightedImage != null)
-            {
-                this.Image = mHighlightedImage;
-            }
+            mbMouseOver = true;
+            HighlightUnderMouse();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+
+            // A release outside the button may never be reported here, so the press ends as well.
+            mbMouseOver = false;
+            mbMouseDown = false;
             HandleEnableChanged();
         }
 
@@ -77,9 +110,14 @@
         {
             base.OnMouseDown(e);
 
-            if (mbEnabled && e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Left)
             {
-                this.Image = mPressedImage;
+                mbMouseDown = true;
+
+                if (mbEnabled)
+                {
+                    this.Image = mPressedImage;
+                }
             }
         }
 
@@ -87,9 +125,15 @@
         {
             base.OnMouseUp(e);
 
-            if (mbEnabled && e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Left)
             {
-                HandleEnableChanged();
+                // Cleared on a disabled button too: it may have been disabled during the press.
+                mbMouseDown = false;
+
+                if (mbEnabled)
+                {
+                    ShowCurrentImage();
+                }
             }
         }
 
